The factory helpers for NetworkVariables only fix the read and write permissions. Almost every networked field also needs a reaction when its value changes, such as updating visuals or derived state. Today each caller has to keep the returned variable and subscribe to its change event separately, often far from where the variable is declared. That is easy to forget or to subscribe twice. I want every helper in this provider to optionally accept a change callback and return the variable already wired to it. Existing calls must keep working exactly as they do now.

The provider's job is to turn a small choice, such as who reads and whether the owner may write, into a correctly built `NetworkVariable<T>`. `Create` and `CreateDefault` build the variable directly. The four wrappers work out `writePerm` from `canOwnerWrite` with the same ternary and pass it on, with `NetworkVariableReadPermission.Owner` or `Everyone`. The only thing the helpers hand back is the bare variable. Its `OnValueChanged` delegate is null.

So setup is split in two. The field is created in one place, for example `_moveSpeed` in the monster base class or `_groggyRecoveryDuration` in one of the monsters. The change handler is attached somewhere else, probably in a spawn or awake hook. That split is exactly what a construction-time helper is meant to avoid. Permissions are already decided at construction, as the comment in `Create` says, and the change reaction belongs to the same declaration.

I plan to add an optional trailing parameter of type `NetworkVariable<T>.OnValueChangedDelegate`, named `onValueChanged` and defaulting to null, to all six methods. `Create` is the single place that attaches it. It builds the variable into a local, adds the callback with `+=` only when one was passed, and returns the local. The four wrappers pass the parameter straight through. `CreateDefault` currently constructs its own `new NetworkVariable<T>(default, ...)`. I am changing it to call `Create<T>(default, readPermission, writePermission, onValueChanged)`, so the subscription logic exists once and cannot drift between the two builders. The start value is still `default(T)`, so its comment stays true.

I considered an overload taking the callback instead of an optional parameter. With six methods that would double the surface for no gain. An optional last parameter keeps every current call source-compatible. `CreateEveryoneReadonly(_profile.MoveSpeed, false)` still binds `false` to `canOwnerWrite`, and the single-argument call still uses the defaults. I also considered returning the variable and letting callers chain a subscription. That is what they can already do, and it is the friction this change is meant to remove.

Type inference needs a check. In the wrappers, `Create(value, ..., writePerm, onValueChanged)` infers `T` from both `value` and the delegate, and both are typed with the same `T`, so there is no conflict. A literal null default is fine because the parameter already has its type. `CreateDefault<T>` and the `CreateDefault*` wrappers already pass `T` explicitly.

On edge cases: attaching happens after construction, so building the variable with its initial value never calls the callback. A null callback leaves `OnValueChanged` exactly as it is today. Read permission still limits who sees changes. With `NetworkVariableReadPermission.Owner`, non-owner clients never receive updates, so their callback never runs. That is worth stating in the doc text so nobody expects UI updates on other clients. Each call attaches the callback once, so there is no double subscription from the helper itself. A caller that also subscribes manually would get two calls, which is the caller's choice.

For example, `CreateEveryoneReadonly(3.5f)` today gives an Everyone-read, Server-write variable with no handler. Setting `Value` to 5 then notifies nothing locally unless someone subscribed elsewhere. Under the new code the same call gives the identical variable. `CreateEveryoneReadonly(3.5f, false, OnSpeedChanged)` gives the same permissions, and the same change from 3.5 to 5 invokes `OnSpeedChanged(3.5f, 5f)` wherever the variable is readable. `CreateDefaultOwnerReadonly<int>(true, handler)` gives Owner read, Owner write, start value 0, with `handler` attached.

Tests should pin down four things. The permissions and value for each helper are unchanged when no callback is given. `OnValueChanged` is null in that case. With a callback, setting a new value invokes it once with the old and new values. Construction alone does not invoke it. Each Korean doc block gets a matching `<param>` line for the new argument.

@@ -16,13 +16,23 @@
         /// <param name="value">초기값</param>
         /// <param name="readPermission">읽기 권한</param>
         /// <param name="writePermission">쓰기 권한</param>
+        /// <param name="onValueChanged">값 변경 시 호출될 콜백 (선택, 읽기 권한이 있는 쪽에서만 호출)</param>
         /// <returns>생성된 NetworkVariable</returns>
         public static NetworkVariable<T> Create<T>(T value,
             NetworkVariableReadPermission readPermission,
-            NetworkVariableWritePermission writePermission)
+            NetworkVariableWritePermission writePermission,
+            NetworkVariable<T>.OnValueChangedDelegate onValueChanged = null)
         {
             // Permissions are fixed at construction and can't be changed later on the variable.
-            return new NetworkVariable<T>(value, readPermission, writePermission);
+            NetworkVariable<T> variable = new NetworkVariable<T>(value, readPermission, writePermission);
+
+            // The callback is attached after construction, so the initial value never triggers it.
+            if (onValueChanged != null)
+            {
+                variable.OnValueChanged += onValueChanged;
+            }
+
+            return variable;
         }
 
         /// <summary>
@@ -31,8 +41,10 @@
         /// <typeparam name="T">데이터 타입</typeparam>
         /// <param name="value">초기값</param>
         /// <param name="canOwnerWrite">소유자 쓰기 권한 여부</param>
+        /// <param name="onValueChanged">값 변경 시 호출될 콜백 (선택, 다른 클라이언트에서는 호출되지 않음)</param>
         /// <returns>생성된 NetworkVariable</returns>
-        public static NetworkVariable<T> CreateOwnerReadonly<T>(T value, bool canOwnerWrite = false)
+        public static NetworkVariable<T> CreateOwnerReadonly<T>(T value, bool canOwnerWrite = false,
+            NetworkVariable<T>.OnValueChangedDelegate onValueChanged = null)
         {
             // Ownership is granted only through canOwnerWrite; otherwise only the server may
             // write.
@@ -42,7 +54,7 @@
 
             // Owner read permission: the server and the owning client see the value, other clients
             // do not.
-            return Create(value, NetworkVariableReadPermission.Owner, writePerm);
+            return Create(value, NetworkVariableReadPermission.Owner, writePerm, onValueChanged);
         }
 
         /// <summary>
@@ -51,8 +63,10 @@
         /// <typeparam name="T">데이터 타입</typeparam>
         /// <param name="value">초기값</param>
         /// <param name="canOwnerWrite">소유자 쓰기 권한 여부</param>
+        /// <param name="onValueChanged">값 변경 시 호출될 콜백 (선택)</param>
         /// <returns>생성된 NetworkVariable</returns>
-        public static NetworkVariable<T> CreateEveryoneReadonly<T>(T value, bool canOwnerWrite = false)
+        public static NetworkVariable<T> CreateEveryoneReadonly<T>(T value, bool canOwnerWrite = false,
+            NetworkVariable<T>.OnValueChangedDelegate onValueChanged = null)
         {
             NetworkVariableWritePermission writePerm = canOwnerWrite
                 ? NetworkVariableWritePermission.Owner
@@ -60,7 +74,7 @@
 
             // Everyone read permission: every client receives the value, while writes follow
             // writePerm.
-            return Create(value, NetworkVariableReadPermission.Everyone, writePerm);
+            return Create(value, NetworkVariableReadPermission.Everyone, writePerm, onValueChanged);
         }
 
         /// <summary>
@@ -69,13 +83,15 @@
         /// <typeparam name="T">데이터 타입</typeparam>
         /// <param name="readPermission">읽기 권한</param>
         /// <param name="writePermission">쓰기 권한</param>
+        /// <param name="onValueChanged">값 변경 시 호출될 콜백 (선택)</param>
         /// <returns>생성된 NetworkVariable</returns>
         public static NetworkVariable<T> CreateDefault<T>(
             NetworkVariableReadPermission readPermission,
-            NetworkVariableWritePermission writePermission)
+            NetworkVariableWritePermission writePermission,
+            NetworkVariable<T>.OnValueChangedDelegate onValueChanged = null)
         {
             // The start value is default(T): 0, false, or null for reference types.
-            return new NetworkVariable<T>(default, readPermission, writePermission);
+            return Create<T>(default, readPermission, writePermission, onValueChanged);
         }
 
         /// <summary>
@@ -83,15 +99,17 @@
         /// </summary>
         /// <typeparam name="T">데이터 타입</typeparam>
         /// <param name="canOwnerWrite">소유자 쓰기 권한 여부</param>
+        /// <param name="onValueChanged">값 변경 시 호출될 콜백 (선택, 다른 클라이언트에서는 호출되지 않음)</param>
         /// <returns>생성된 NetworkVariable</returns>
-        public static NetworkVariable<T> CreateDefaultOwnerReadonly<T>(bool canOwnerWrite = false)
+        public static NetworkVariable<T> CreateDefaultOwnerReadonly<T>(bool canOwnerWrite = false,
+            NetworkVariable<T>.OnValueChangedDelegate onValueChanged = null)
         {
             NetworkVariableWritePermission writePerm = canOwnerWrite
                 ? NetworkVariableWritePermission.Owner
                 : NetworkVariableWritePermission.Server;
 
             // Same rules as CreateOwnerReadonly, but starting from default(T).
-            return CreateDefault<T>(NetworkVariableReadPermission.Owner, writePerm);
+            return CreateDefault<T>(NetworkVariableReadPermission.Owner, writePerm, onValueChanged);
         }
 
         /// <summary>
@@ -99,15 +117,17 @@
         /// </summary>
         /// <typeparam name="T">데이터 타입</typeparam>
         /// <param name="canOwnerWrite">소유자 쓰기 권한 여부</param>
+        /// <param name="onValueChanged">값 변경 시 호출될 콜백 (선택)</param>
         /// <returns>생성된 NetworkVariable</returns>
-        public static NetworkVariable<T> CreateDefaultEveryoneReadonly<T>(bool canOwnerWrite = false)
+        public static NetworkVariable<T> CreateDefaultEveryoneReadonly<T>(bool canOwnerWrite = false,
+            NetworkVariable<T>.OnValueChangedDelegate onValueChanged = null)
         {
             NetworkVariableWritePermission writePerm = canOwnerWrite
                 ? NetworkVariableWritePermission.Owner
                 : NetworkVariableWritePermission.Server;
 
             // Same rules as CreateEveryoneReadonly, but starting from default(T).
-            return CreateDefault<T>(NetworkVariableReadPermission.Everyone, writePerm);
+            return CreateDefault<T>(NetworkVariableReadPermission.Everyone, writePerm, onValueChanged);
         }
     }
 }
